In the boss race endings, win or lose, the listed traffic is only told to stop once the player's rearrangement has finished. Until then those agents drive on through the staged shot, and then all are stopped in the same instant. Scene designers need a way, per ending, to have the listed traffic stop while the cars are still being steered, after a chosen wait and, if wanted, one vehicle after another. Whatever is still moving when the rearrangement finishes must be stopped then, as today. Scenes that don't ask for this must play exactly as they do now.

The traffic handling sits in one place. DoDefeat and the boss win handler each copy a delay into timer and a list into stopAgents, and nothing is done with that list until OnRearrangeFinish runs. There, if activated is set, a loop finds the TrafficAgent on the parent of each listed transform and sets forceStop. So the list is known from the first moment of the ending, yet it is used only at the last.

That matters because the rearrangement is the part the player watches. While the cars are being steered, the listed agents have had no instruction from this class and presumably keep driving. When the callback comes, one loop sets forceStop on all of them within a single call. A designer who wants the road to quieten during the shot has no setting for it: SceneSettings offers the list itself but no say over when it is applied.

I want the timing to live in SceneSettings next to stopAgents, since winSettings and loseSettings already carry separate lists and an ending that reads well for a win may not for a loss. Three values cover it: stopAgentsEarly as the switch, stopAgentsDelay for the wait from the start of the ending, and stopAgentsInterval for the gap between one vehicle and the next.

I considered doing without the switch and treating a negative delay as "wait for the finish". It saves a field, but a magic number in an inspector is easy to misread, and a delay of zero is a perfectly good request meaning "stop them at once". A plain bool that defaults to false says what it does, and both numbers default to 0, so an ending whose settings never mention them follows the same path as before.

Simply moving the existing loop to the start of the ending is the other obvious route. It would change every scene already set up, and it would still stop all the vehicles in the same instant. Spreading the stops needs something that runs over several frames, and the class already has that idiom: FinishRace is a coroutine built on WaitForSeconds. StopAgentsInTurn follows it, so its waits count in the same scaled time as the wait before the result screen. In a slow-motion ending they therefore stretch in real time, which is what I want for stops that should match the picture, and the comment on the fields says so.

The two places that copy timer and stopAgents do the same job with different settings objects. If I start the sequence in each of them separately, they can drift apart, so both now call PrepareFinish with their own settings. It assigns the same two fields, which matters because they are protected and a subclass may read them, and then starts the sequence if the settings ask for it and there is a list.

Where that call sits is important. A coroutine dies if its game object is deactivated, and DoDefeat calls DisableSteering for both cars just before the copy. Keeping PrepareFinish in the position of the old assignments means the sequence starts after those calls. The finish coroutine already depends on this component staying active, as its comment says, so I am leaning on the same condition and adding no new one.

Take an ending with three listed agents whose rearrangement lasts one second of game time. Under the present lines all three get forceStop at 1.0. With the early stop on, a delay of 0.1 and an interval of 0.2, the first stops at about 0.1, the second at about 0.3 and the third at about 0.5, each rounded up to the next frame. With the switch off, the result is still all three at 1.0.

Now let the same ending last only 0.4 seconds. The first two have stopped by then, but the third is still waiting its turn. I don't want it driving behind the result screen, so OnRearrangeFinish cancels the sequence and then goes through the whole list as it does today. Setting forceStop to true again on an agent that already has it should be harmless, and it spares me from tracking which ones were reached. The finish stays a guarantee, and the early sequence only gets ahead of it.

Finding and stopping one agent moves into StopAgent, used by both paths, so they agree on what counts as a listed vehicle: a transform that still exists and whose parent has a TrafficAgent. It returns whether it found one. The sequence uses that to wait only after a real stop, so a destroyed or mistaken entry in the list doesn't leave an odd gap in the rhythm.

The sequence walks the list by index where the finish uses foreach. The finish loop runs to its end within one call, but the early one can be suspended between entries for many frames, and an enumerator would throw if anything altered the list in the meantime. An index with a fresh Count check copes with that, at worst passing over an entry, which the finish then catches.

A restart needs care too. OnRaceStart resets activated, so the class is evidently prepared to start a race again. A sequence left over from an ending that was cut short would then go on stopping traffic in the new race, so OnRaceStart cancels it. PrepareFinish cancels as well before starting anything, so two sequences never run side by side. StopCoroutine on one that has already completed does nothing, so I don't bother clearing the reference at the end of the routine.

BustScene derives from this class and calls DoDefeat itself with the two cars swapped. It goes through winSettings, so it gets the new option without any change of its own, and nothing differs there unless the switch is on. I keep the cancel inside the branch that requires activated to be set. If some ending reaches the callback without it, the finish pass doesn't run, and an early sequence the designer asked for should then be allowed to complete on its own. The mode tests build bare SceneSettings objects, where stopAgents is null and the switch is off, and both the null check in PrepareFinish and the one at the finish cover that.

A test should pin down four things. With default settings, no agent has forceStop before the rearrangement ends and all have it right after. With the early stop on, a delay and an interval, the agents stop in list order at the expected game times. With a rearrangement shorter than the sequence, every agent is stopped at the finish. And after a new OnRaceStart, an unfinished sequence touches no further agents. The header comment also needs to say that the agents can be stopped before the finish, because it now describes only the last step.

@@ -3,8 +3,9 @@
  * StagesManager and resolves the camera and the boss by name. Whichever handler runs first sets
  * activated; later calls return false. Each handler steers both cars to spline-derived targets
  * through RearrangeController, cuts throttle and steering, and takes the delay and stop agents
- * from winSettings or loseSettings. When the player's rearrangement ends, OnRearrangeFinish sets
- * the brakes, stops the listed traffic agents and, after the delay, passes the stored event back
+ * from winSettings or loseSettings, which can also ask for those agents to be stopped while the
+ * cars are still being steered. When the player's rearrangement ends, OnRearrangeFinish sets the
+ * brakes, stops every listed traffic agent and, after the delay, passes the stored event back
  * to StagesManager.
  */
 using UnityEngine;
@@ -31,6 +32,21 @@
 
         public float cameraHeight;
         public List<Transform> stopAgents;
+        /// <summary>
+        /// Starts stopping stopAgents while the cars are still being rearranged. When off, they are
+        /// all stopped together at the end of the player's rearrangement.
+        /// </summary>
+        public bool stopAgentsEarly = false;
+        /// <summary>
+        /// Used with stopAgentsEarly: seconds from the start of the ending to the first stop, in
+        /// scaled game time like delayBeforeScreen.
+        /// </summary>
+        public float stopAgentsDelay = 0;
+        /// <summary>
+        /// Used with stopAgentsEarly: seconds between one agent and the next, in list order and
+        /// scaled game time; 0 stops them all at once.
+        /// </summary>
+        public float stopAgentsInterval = 0;
 
         public float bossWay = 50;
         public float playerAddWay = 5;
@@ -59,6 +75,10 @@
     /// </summary>
     protected StageBase.StageEvent activated;
     protected List<Transform> stopAgents;
+    /// <summary>
+    /// The last started early stop sequence, null if there is none to cancel.
+    /// </summary>
+    protected Coroutine earlyStop;
     protected RearrangeController rearrange;
 
     protected FixedCamera camera2setup;
@@ -67,6 +87,7 @@
     {
         base.OnRaceStart();
         activated = StageBase.StageEvent.None;
+        CancelEarlyStop();
         StagesManager.SetupProcessor(BossDefeated, StageBase.StageEvent.BossDefeated);
         StagesManager.SetupProcessor(BossWin, StageBase.StageEvent.BossGone);
         camera2setup = FixedCamera.holder.Resolve(carName);
@@ -133,8 +154,7 @@
         boss.carX.accelerate = 0;
         DisableSteering(boss);
         DisableSteering(player);
-        timer = winSettings.delayBeforeScreen;
-        stopAgents = winSettings.stopAgents;
+        PrepareFinish(winSettings);
     }
 
     private void DisableSteering(CarDragRace cc)
@@ -297,8 +317,7 @@
 
 
         activated = sevent;
-        timer = loseSettings.delayBeforeScreen;
-        stopAgents = loseSettings.stopAgents;
+        PrepareFinish(loseSettings);
         return true;
     }
 
@@ -316,19 +335,13 @@
       
         if (activated != StageBase.StageEvent.None)
         {
+            // Agents the early sequence has not reached yet are stopped here with the rest.
+            CancelEarlyStop();
             if (stopAgents != null)
             {
-                foreach (var transform in stopAgents)
+                foreach (var agent in stopAgents)
                 {
-                    if (transform != null)
-                    {
-                        // The TrafficAgent is looked up on the parent of each listed transform.
-                        var behaviour = transform.parent.gameObject.GetComponent<TrafficAgent>();
-                        if (behaviour != null)
-                        {
-                            behaviour.forceStop = true;
-                        }
-                    }
+                    StopAgent(agent);
                 }
             }
             // Runs on this component, so processing the event depends on it staying active for the
@@ -337,6 +350,61 @@
         }
     }
 
+    /// <summary>
+    /// Takes the finish delay and the traffic list from the active settings and, if they ask for
+    /// it, starts stopping that traffic before the rearrangement ends.
+    /// </summary>
+    protected void PrepareFinish(SceneSettings settings)
+    {
+        timer = settings.delayBeforeScreen;
+        stopAgents = settings.stopAgents;
+        CancelEarlyStop();
+        if (settings.stopAgentsEarly && stopAgents != null)
+        {
+            earlyStop = StartCoroutine(StopAgentsInTurn(stopAgents, settings.stopAgentsDelay, settings.stopAgentsInterval));
+        }
+    }
+
+    protected void CancelEarlyStop()
+    {
+        if (earlyStop != null)
+        {
+            StopCoroutine(earlyStop);
+            earlyStop = null;
+        }
+    }
+
+    protected IEnumerator StopAgentsInTurn(List<Transform> agents, float delay, float interval)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        // Indexed because the loop can span many frames, in which the list may change.
+        for (int i = 0; i < agents.Count; i++)
+        {
+            if (StopAgent(agents[i]) && interval > 0)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the traffic agent of one listed transform; false if it has none.
+    /// </summary>
+    protected bool StopAgent(Transform agent)
+    {
+        if (agent == null)
+            return false;
+        // The TrafficAgent is looked up on the parent of each listed transform.
+        var behaviour = agent.parent.gameObject.GetComponent<TrafficAgent>();
+        if (behaviour == null)
+            return false;
+        behaviour.forceStop = true;
+        return true;
+    }
+
     protected IEnumerator FinishRace(float time)
     {
         yield return new WaitForSeconds(time);
